The start screen always runs for its full configured duration. Its closing handler refuses every user close until the animation has finished, and it has no keyboard handling, so a user who starts the program often has to sit through the whole intro and its sound each time. Pressing Escape should end the splash at once, stop the start sound and let startup continue.

Today the form shows the animation and starts the clock and the timer in OnShown. It closes itself only from OnAnimationTick, once clock.Elapsed.TotalSeconds reaches duration. OnFormClosing cancels any close with CloseReason.UserClosing while completed is false. The form has no key handling at all. The only interactive elements are the colour button and the crest-info button, and both pause the animation rather than end it. With a configured duration of 7 seconds, pressing Escape 2.0 seconds in does nothing, and the splash stays until the clock passes 7.0. I want that same Escape press to close the form at 2.0 seconds.

Escape is the natural key for this. The form is borderless, TopMost and has no ControlBox, so there is no visible close affordance, and Escape already means "dismiss" everywhere else. One of the two buttons will usually hold focus, so a plain OnKeyDown on the form would not fire. Setting KeyPreview in the constructor makes the form see the key first, whichever child is focused. I could lift the 'completed' check in OnFormClosing, but that would also let Alt+F4 and other user closes through. That is a broader behaviour change than asked for, and Escape alone is a deliberate act. I keep the existing guard and set completed to true before calling Close(), just as OnAnimationTick does. A programmatic Close() probably reports UserClosing too, so the guard would otherwise cancel it.

The skip has to tidy up what the natural end does not. At the natural end the audio has presumably finished by itself. On an early skip it is still playing, so I stop it. I mirror the defensive style of PlayFromCurrentTime by wrapping audio.Stop() in a try/catch, because a failing audio device must not block startup. I also stop animationTimer and clock, so no further tick or paint races the close. I leave OnAnimationTick untouched so the normal end stays exactly as it is.

The edge cases are all covered by guards. While choosingColor is true, the colour selector or the crest dialog is modal and owns the keyboard, but I still check the flag explicitly so a stray key cannot close the form underneath its own dialog. If completed is already true, a second Escape does nothing. Before OnShown has set started, there is nothing to skip yet, so Escape is ignored. I mark the key as handled with e.Handled and e.SuppressKeyPress, so it does not also reach the focused button. Other keys behave exactly as before, and Alt+F4 is still refused.

A test should show the form and raise Escape with a button focused. It should check that the form closes before duration has elapsed and that audio is stopped. A second case should raise Escape during ChooseColor and check that the form stays open. A third should check that a user close without Escape is still cancelled while the animation runs.

@@ -52,6 +52,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Text = "W - Fenridor Softwareentwicklung";
+            KeyPreview = true;
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint |
@@ -184,6 +185,33 @@
                 return;
             }
             Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Escape || !started || choosingColor ||
+                completed)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            completed = true;
+            animationTimer.Stop();
+            clock.Stop();
+            try
+            {
+                if (audio != null)
+                {
+                    audio.Stop();
+                }
+            }
+            catch
+            {
+                // Start fortsetzen unabhaengig von der Audioausgabe.
+            }
+            Close();
         }
 
         protected override void OnPaint(PaintEventArgs e)
